The Level1 results tests repeat the same setup and input steps in many places: loading the level and pressing start, seeding the death count together with the placeholder refill stamp, pressing left for one frame and checking the player's velocity, stepping off and back onto the checkpoint, and recording a score text only when it changes. Each copy has to be kept in step by hand. The tests should express these steps once, so every test reads as what it checks. No check may be dropped or loosened, and every asserted value must stay as it is.

The file already has small helpers: Play for a full run to the results, LoadWithTimer for a run with a custom countdown, Pref and AssertStampedNow for saved values. Outside those helpers, the same short sequences still appear inline, test after test. Load("Level1") followed by Click("StartButton") opens Play, CheckpointBoughtBecomesTheRespawnPoint, ParticleAndSlimeCopiesGoAfterTheirTime, GoldAndDiamondsCountInShrinkingStepsAndLandExactly and CheckpointNeedsTheDiamondsAndOpensAgainAfterClosing. Each of those five copies says the same thing in two lines.

The second repeat is the jump probe. Host.Press("left"), Host.Frame(), then an assertion on Player.GetComponent<Rigidbody2D>().velocity appears three times. Twice it expects (-10, 15), showing that control is back. Once it expects (0, 0), showing that input is blocked while the save panel is open. The three lines are identical apart from the expected vector, which makes the expected vector the natural parameter. I am writing a helper that presses, advances one frame and asserts against a given Vector2. Every call site keeps its exact expected value and its explanatory comment.

The third repeat is re-entering the checkpoint. Host.Part(Player, Find("Checkpoint")) followed by Touch("Checkpoint") appears in both checkpoint tests. Only the first copy carries the comment explaining that Part makes the next Touch a fresh entry. That explanation belongs to the step itself, not to one test, so it moves onto the helper. The bought-checkpoint test keeps the half of the comment that is about its own assertion: a bought checkpoint does not reopen its panel.

The fourth repeat is the death-count seeding. PauseToggleAndRestart and RestartAndMainMenuCountDeathsOnlyTheFourthStamps both begin with PlayerPrefs.SetInt("deathCount", n), PlayerPrefs.SetString("lastRefill", "1") and Load("Level1"). The "1" matters because AssertStampedNow fails on it, and because the stamping test compares against it directly. Later, the stamping test reseeds "1" and reloads with no fresh SetInt. Just before that, it has asserted that deathCount is 4. Calling the same helper with 4 at that point therefore writes the value already stored, and the run is unchanged. The following assertion that the count becomes 5 still holds.

The last repeat sits inside the gold and diamond counting loop. Two nearly identical if-blocks each append the current text when it differs from the last recorded one. The gold block compares with gold[gold.Count - 1] on a list that starts with one reading. The diamond block compares with an empty string when its list is empty. A single helper that compares with the last entry, or with "" when the list is empty, covers both cases. The gold list is never empty, because it is seeded with TextOf("GoldScore") before the loop, so the empty branch never applies to it. For gold the helper therefore behaves exactly like the old inline comparison.

I am deliberately keeping the gold list's initial seeding as it is. I could seed it through the new helper too, but that would add nothing if the first gold text were empty. That would shift every index the test checks: the count of 108, GetRange(0, 4), GetRange(91, 2), GetRange(98, 2) and gold[107]. Keeping the explicit seed leaves those positions exactly as they are today.

Here is the diamond case with real values. On the first frame the text reads "10". The list is empty, "10" differs from "", so "10" is recorded, as before. On the next frame the text still reads "10". It equals the last entry, so nothing is added. When "15" appears, it is appended. The final join still yields "10 15 20 25 30 35 40 45 50 51 52 53 54 55 56 57".

For gold, the seeded reading is "100", which is what gold[0] is asserted to be. A later frame showing "200" differs from "100" and is appended, as in the old loop. A frame still showing "100" is not. Since the old and new comparisons agree on every reading, the sequence of 108 steps is identical.

I considered folding LoadWithTimer into the new load-and-start helper, but it does something different on purpose. It uses Host.Load, writes bossTimer before the first frame, then calls Host.Frame before clicking start. Merging it would either lose that ordering or require a flag, so it stays separate. InstantLaunchSendsTheBossAtOnceFromTheNearestSpawn also uses Host.Load, with setup before the first frame, and it clicks start only later. It is not an instance of the pattern and stays inline.

I also considered a generic helper for "assert not active" over several names. That would touch many more lines for little gain, and it would blur which object a failing assertion referred to. The repeats I am collapsing are multi-line sequences with one meaning each, which is where the duplication actually costs something.

The names must not collide with anything GameTest might provide. A bare Start could clash with a base member or be confused with Unity's lifecycle name. I am using LoadAndStart, LoadAfterDeaths, AssertJump, ReenterCheckpoint and RecordChange instead. They are all private statics like the existing helpers, so nothing outside this class depends on them. The helpers go between LoadWithTimer and Pref, next to the other setup helpers, with short comments in the file's style.

The edge cases are mostly about ordering. In both checkpoint tests, LoadAndStart replaces Load then Click after the PlayerPrefs seeding, so the diamond totals are still set before the scene reads them. In the blocked-input case, AssertJump(new Vector2(0f, 0f)) keeps the press, frame and velocity check in the same order. SaveCloseButton is still clicked afterwards. In the particle test, Touch("Coin") and Touch("Spikes") still follow the start click directly.

No assertion loses strength. Each AssertJump call compares against the same vector with Assert.Equal, as before. ReenterCheckpoint performs the same Part and Touch, and the assertions after it are untouched. The seeded values passed to LoadAfterDeaths are 3, 2 and 4, the same values that were written or already stored. Every test ends up asserting exactly what it asserted before, with less ceremony around it.

What these tests should keep pinning down is unchanged: the jump velocity (-10, 15) once control returns, zero velocity while the panel is open, and the panel's behaviour on re-entry in both the bought and the closed cases. They also keep the death count and stamp progression 3, 4, 5 and the exact stepping of the score counters. With the steps named, a future change to the jump input or the checkpoint re-entry only has to be made in one place, rather than in three or two separate copies that could drift apart.

@@ -20,8 +20,7 @@
 	// waits for the results.
 	static void Play(int stars, params string[] pickups)
 	{
-		Load("Level1");
-		Click("StartButton");
+		LoadAndStart();
 		foreach (string pickup in pickups)
 		{
 			Touch(pickup);
@@ -44,6 +43,48 @@
 		Get<Timer>("Timer").bossTimer = seconds;
 		Host.Frame();
 		Click("StartButton");
+	}
+
+	// Loads Level1 and presses its start button, the opening of every run that plays from the
+	// first frame.
+	static void LoadAndStart()
+	{
+		Load("Level1");
+		Click("StartButton");
+	}
+
+	// Seeds the death count and the placeholder refill stamp "1", then loads Level1, so a test
+	// can tell which exits write a new stamp.
+	static void LoadAfterDeaths(int deaths)
+	{
+		PlayerPrefs.SetInt("deathCount", deaths);
+		PlayerPrefs.SetString("lastRefill", "1");
+		Load("Level1");
+	}
+
+	// Presses left for one frame and checks the velocity the player is given.
+	static void AssertJump(Vector2 velocity)
+	{
+		Host.Press("left");
+		Host.Frame();
+		Assert.Equal(velocity, Player.GetComponent<Rigidbody2D>().velocity);
+	}
+
+	// Host.Part separates the player from the checkpoint, so the next Touch is a fresh entry.
+	static void ReenterCheckpoint()
+	{
+		Host.Part(Player, Find("Checkpoint"));
+		Touch("Checkpoint");
+	}
+
+	// Appends text only when it differs from the last recorded step. An empty list compares with
+	// an empty string, so the first reading shown counts as a step.
+	static void RecordChange(List<string> steps, string text)
+	{
+		if (text != (steps.Count == 0 ? "" : steps[steps.Count - 1]))
+		{
+			steps.Add(text);
+		}
 	}
 
 	static int Pref(string key)
@@ -133,8 +174,7 @@
 	public void CheckpointBoughtBecomesTheRespawnPoint()
 	{
 		PlayerPrefs.SetInt("totalDiamonds", 5);
-		Load("Level1");
-		Click("StartButton");
+		LoadAndStart();
 		// The spikey flying through the flag opens nothing.
 		Touch("Checkpoint", "Spikey");
 		Assert.False(Active("SavePanel"));
@@ -152,28 +192,22 @@
 		Assert.True(Get<Animation>("CheckpointFlag").isPlaying);
 		// The start point moves to the flag, so the next respawn happens there.
 		Assert.Equal(new Vector3(0f, 160f, 0f), Find("StartPoint").transform.position);
-		// Host.Part separates the two, so the next Touch is a fresh entry. A bought checkpoint
-		// does not reopen its panel.
-		Host.Part(Player, Find("Checkpoint"));
-		Touch("Checkpoint");
+		// A bought checkpoint does not reopen its panel.
+		ReenterCheckpoint();
 		Assert.False(Active("SavePanel"));
 		Player.transform.position = new Vector3(0f, 100f, 0f);
 		Touch("Spikes");
 		Host.Run(1.1f);
 		Assert.Equal(new Vector3(0f, 160f, 0f), Player.transform.position);
-		Host.Press("left");
-		Host.Frame();
 		// A press of left gives the jump velocity (-10, 15), showing that control returned after
 		// the respawn.
-		Assert.Equal(new Vector2(-10f, 15f), Player.GetComponent<Rigidbody2D>().velocity);
+		AssertJump(new Vector2(-10f, 15f));
 	}
 
 	[Fact]
 	public void PauseToggleAndRestart()
 	{
-		PlayerPrefs.SetInt("deathCount", 3);
-		PlayerPrefs.SetString("lastRefill", "1");
-		Load("Level1");
+		LoadAfterDeaths(3);
 		Host.Press("p");
 		Host.Frame();
 		Assert.Equal(0f, Time.timeScale);
@@ -269,8 +303,7 @@
 	[Fact]
 	public void ParticleAndSlimeCopiesGoAfterTheirTime()
 	{
-		Load("Level1");
-		Click("StartButton");
+		LoadAndStart();
 		Touch("Coin");
 		Touch("Spikes");
 		Host.Run(0.9f);
@@ -354,8 +387,7 @@
 	[Fact]
 	public void GoldAndDiamondsCountInShrinkingStepsAndLandExactly()
 	{
-		Load("Level1");
-		Click("StartButton");
+		LoadAndStart();
 		Score.currentScore = 1234;
 		Score.currentDiamondScore = 57;
 		Touch("LevelEnd");
@@ -365,17 +397,10 @@
 		{
 			Host.Frame();
 			// A string is recorded only when the text changes. The 300 frames leave time for the
-			// count to land on its final value.
-			if (TextOf("GoldScore") != gold[gold.Count - 1])
-			{
-				gold.Add(TextOf("GoldScore"));
-			}
-			// The diamond list starts empty and is compared with an empty string, so the first
-			// reading shown counts as a step.
-			if (TextOf("DiamondScore") != (diamonds.Count == 0 ? "" : diamonds[diamonds.Count - 1]))
-			{
-				diamonds.Add(TextOf("DiamondScore"));
-			}
+			// count to land on its final value. The gold list is seeded with its first reading,
+			// while the diamond list starts empty, so its first reading shown counts as a step.
+			RecordChange(gold, TextOf("GoldScore"));
+			RecordChange(diamonds, TextOf("DiamondScore"));
 		}
 		// 3 steps of 100, 89 of 10, 7 of 5 and 9 of 1.
 		Assert.Equal(108, gold.Count);
@@ -506,9 +531,7 @@
 	[Fact]
 	public void RestartAndMainMenuCountDeathsOnlyTheFourthStamps()
 	{
-		PlayerPrefs.SetInt("deathCount", 2);
-		PlayerPrefs.SetString("lastRefill", "1");
-		Load("Level1");
+		LoadAfterDeaths(2);
 		Click("PauseButton");
 		Click("RestartButton");
 		Assert.Equal(3, Pref("deathCount"));
@@ -523,8 +546,8 @@
 		AssertStampedNow("lastRefill");
 		Assert.True(loading.activeSelf);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
-		PlayerPrefs.SetString("lastRefill", "1");
-		Load("Level1");
+		// Reseeding 4 keeps the count just asserted and puts the placeholder stamp back.
+		LoadAfterDeaths(4);
 		Click("PauseButton");
 		Click("PauseMenuButton");
 		Assert.Equal(5, Pref("deathCount"));
@@ -535,27 +558,21 @@
 	public void CheckpointNeedsTheDiamondsAndOpensAgainAfterClosing()
 	{
 		PlayerPrefs.SetInt("totalDiamonds", 4);
-		Load("Level1");
-		Click("StartButton");
+		LoadAndStart();
 		Touch("Checkpoint");
 		Click("SaveBuyButton");
 		// Four diamonds are one short, so the balance and the panel stay.
 		Assert.Equal(4, Pref("totalDiamonds"));
 		Assert.True(Active("SavePanel"));
-		Host.Press("left");
-		Host.Frame();
 		// Input is blocked while the panel is open, so the press gives no velocity.
-		Assert.Equal(new Vector2(0f, 0f), Player.GetComponent<Rigidbody2D>().velocity);
+		AssertJump(new Vector2(0f, 0f));
 		Click("SaveCloseButton");
 		Assert.False(Active("SavePanel"));
 		// Closing keeps the original start point and the arrow.
 		Assert.Equal(Vector3.zero, Find("StartPoint").transform.position);
 		Assert.NotNull(Host.Find("CheckpointArrow"));
-		Host.Press("left");
-		Host.Frame();
-		Assert.Equal(new Vector2(-10f, 15f), Player.GetComponent<Rigidbody2D>().velocity);
-		Host.Part(Player, Find("Checkpoint"));
-		Touch("Checkpoint");
+		AssertJump(new Vector2(-10f, 15f));
+		ReenterCheckpoint();
 		Assert.True(Active("SavePanel"));
 	}
 
